While a power-up mode is open on the HUD, pressing any of the three power-up buttons confirms whatever is pending. If the player has picked a dot for remove-item or remove-cross and then taps a different power-up button, the HUD does not switch modes. It applies the pending removal on that cell, spending a power-up the player did not ask for.

A press should act on the power-up of the button actually pressed. The owning button confirms its pending power-up. Any other button drops the pick and opens its own mode.

The power-up flow runs through ShowPowerUpSelection, which all three button listeners in Start call. They pass different flags: (false, true) for countdown, the defaults for remove-item and (true) for remove-cross. When the dot container is already active, the method first decides whether to apply something.

Today that decision is `_selectedCell != null || (countdown && _powerUpCrossCountdown.selecting)`. The first half does not look at which button was pressed. As soon as any dot is picked, every button press counts as a confirmation.

The comment above the branch says openly that the branch "follows the buttons' selecting flags, not the button just pressed". It then picks the action from `_powerUpRemoveACross.selecting` and `_powerUpCrossCountdown.selecting`, falling back to RemoveAItem. So a tap on the countdown button with a dot picked in remove-item mode never reaches the countdown at all.

This is why it is a bug and not an intended "any button confirms" design. OnCellSelected sets the selecting flag only on the button whose mode is open: remove-cross when it is choosing, otherwise remove-item. That flag is what marks one button as the one ready to confirm.

The other two buttons show no such state. A player who taps one of them is asking for that power-up. Today they get the removal they were about to abandon, with the use sound and whatever cost the grid charges for it.

A concrete case under the present lines. The player opens remove-item, taps a dot so `_selectedCell` holds it and `_powerUpRemoveAItem.selecting` is true, then taps the countdown button. The method enters the apply branch because `_selectedCell` is not null. Neither `_powerUpRemoveACross.selecting` nor `_powerUpCrossCountdown.selecting` is true, so it calls `game.Game.grid.RemoveAItem(_selectedCell.cell)`, then CancelSelection and the sound.

Under the new lines the same sequence gives a different result. The pressed button is the countdown button, but the open mode belongs to remove-item. The method calls CancelSelection, which drops the pick, and falls through into the countdown branch. That branch starts the pulse if none is running, sets `_powerUpCrossCountdown.selecting` and shows the "hintCrossCancel" hint.

The fix needs two things: the button the press came from, and the button whose mode is open. The pressed button follows directly from the flags, using the same precedence the mode-opening code already uses: cross first, then countdown, otherwise remove-item.

For the open mode I add a small private helper that reads the state ShowPowerUpSelection leaves behind. Remove-cross and remove-item mark themselves with `choosing`, and countdown marks itself with `selecting`. The helper returns null when the dot container is inactive.

I considered a new field recording the open mode explicitly. That would mean keeping it in step with CancelSelection and OnCellSelected. The buttons' flags already carry this information and are already reset together by ResetStates, so a second copy of the same state is unnecessary.

The apply condition becomes: the pressed button is the open one, and either it is the countdown button or a cell is picked. That keeps countdown's "press again to apply" exactly as before. Remove-cross or remove-item still apply only with a picked cell, and now only when confirmed from their own button.

The action inside the branch now follows the open button instead of the selecting flags. Countdown calls ResetCrossCountdown, and both removals call RemoveAItem with the picked cell as they do now. CancelSelection and PlayFX follow unchanged.

Every other press while the mode is open calls CancelSelection and falls through to open the pressed button's mode. For a different button that is the switch. For the same remove button with nothing picked it is the same close-and-reopen as today, so I leave that case alone.

Some edge cases. Countdown pressed twice still resets the counter: on the second press both pressed and open are the countdown button. Remove-cross with a picked cell confirmed from remove-cross still calls RemoveAItem, as it does today.

If a dot could somehow be picked while countdown is open, a remove button press used to apply the countdown reset. Now it switches to the pressed remove mode. The helper cannot return null while the container is active and a mode was opened through ShowPowerUpSelection. Even if it did, pressed is never null, so the comparison fails and the method just cancels and reopens.

CancelSelection's handling of the cross pulse is untouched. Switching away from countdown on a counter that is not full still stops the pulse through the `percent != 1` check.

Several comments describe the old rule and become false: the class header ("OnCellSelected or another button press") and the comments inside ShowPowerUpSelection. I rewrite them to state that only the owning button confirms and that another button switches mode. I also add a line in OnCellSelected explaining that its selecting flag marks the button that will confirm.

Nothing outside the class calls ShowPowerUpSelection; Game and GridManager only reach Reset, Hide, the update methods and EndGameWarning, so no caller changes. A test should pin down these sequences:
- remove-item, pick a dot, press countdown: RemoveAItem is not called, and countdown mode is open with its selecting flag set;
- remove-cross, pick a dot, press remove-item: the pick is dropped and remove-item is choosing;
- remove-item, pick a dot, press remove-item: RemoveAItem is called once with that cell;
- countdown pressed twice: ResetCrossCountdown is called once and the mode is closed.

@@ -2,8 +2,9 @@
  * Runs the in-game heads-up display: the score and coin counters, the cross countdown bar, the
  * end-game warning, a mission pop-up, and a power-up mode in which the player picks a grid cell.
  * Awake builds one dot per grid cell from a template child. The three power-up buttons lead into
- * ShowPowerUpSelection, which shows the dots, disables game input and waits for OnCellSelected or
- * another button press to apply the power-up through the grid. CancelSelection leaves that mode
+ * ShowPowerUpSelection, which shows the dots, disables game input and waits for OnCellSelected and
+ * a further press of the same button to apply that button's power-up through the grid; a press of
+ * one of the other buttons switches to its mode instead. CancelSelection leaves that mode
  * and restores input and highlights, and Update calls it when the EventSystem loses its selection.
  * _selectedCell and the buttons' choosing and selecting flags are the state these methods share.
  */
@@ -66,7 +67,8 @@
         [SerializeField] Color[] _cellSelectIcoColors;
 
         /// <summary>
-        /// The dot picked in the current power-up mode, or null while nothing is picked.
+        /// The dot picked in the current power-up mode, or null while nothing is picked. It only
+        /// belongs to the open mode: switching to another power-up drops it unused.
         /// </summary>
         HudPowerUpCellDot _selectedCell;
         HudPowerUpCellDot[,] _cellDotList;
@@ -117,7 +119,8 @@
                 game.Game.me.PauseGame(false, false);
             } );
             // Countdown opens mode (false, true), remove-item uses the defaults, remove-cross
-            // passes cross = true.
+            // passes cross = true. A later press of the same button applies its power-up once it
+            // is ready; a press of another button switches to that button's mode.
             _powerUpCrossCountdown.onClick.AddListener(() => { ShowPowerUpSelection(false, true); });
             _powerUpRemoveAItem.onClick.AddListener(() => { ShowPowerUpSelection(); });
             _powerUpRemoveACross.onClick.AddListener(() => { ShowPowerUpSelection(true); });
@@ -334,40 +337,50 @@
             }
         }
 
+        /// <summary>
+        /// The button whose power-up mode is open, or null while the mode is closed. Remove-cross
+        /// and remove-item are marked by their choosing flags and countdown by its selecting flag,
+        /// as ShowPowerUpSelection sets them.
+        /// </summary>
+        HudPowerUpButton OpenPowerUpButton()
+        {
+            if (!_cellDots.gameObject.activeSelf) return null;
+            if (_powerUpRemoveACross.choosing) return _powerUpRemoveACross;
+            if (_powerUpCrossCountdown.selecting) return _powerUpCrossCountdown;
+            if (_powerUpRemoveAItem.choosing) return _powerUpRemoveAItem;
+            return null;
+        }
+
         void ShowPowerUpSelection(bool cross = false, bool countdown = false)
         {
+            // The button just pressed, resolved with the same precedence as the modes below.
+            HudPowerUpButton pressed = cross ? _powerUpRemoveACross : countdown ? _powerUpCrossCountdown : _powerUpRemoveAItem;
             // A button press while the mode is open either applies the pending power-up or closes
             // the mode.
             if (_cellDots.gameObject.activeSelf)
             {
-                // It applies when a cell is picked, whichever of the three buttons is pressed, or
-                // when countdown is pressed again during countdown selection.
-                if (_selectedCell != null || (countdown && _powerUpCrossCountdown.selecting))
-                {                    
-                    // The branch follows the buttons' selecting flags, not the button just
-                    // pressed; both removals pass the picked cell to RemoveAItem.
-                    if (_powerUpRemoveACross.selecting)
-                    {
-                        game.Game.grid.RemoveAItem(_selectedCell.cell);
-                    }
-                    else if(_powerUpCrossCountdown.selecting)
+                HudPowerUpButton open = OpenPowerUpButton();
+                // Only the button of the open mode applies its power-up: the removals once a cell
+                // is picked, countdown when it is pressed again. Another button never spends the
+                // pending power-up.
+                if (pressed == open && (pressed == _powerUpCrossCountdown || _selectedCell != null))
+                {
+                    if (open == _powerUpCrossCountdown)
                     {
                         game.Game.grid.ResetCrossCountdown();
                     }
                     else
                     {
+                        // Both removals pass the picked cell to RemoveAItem.
                         game.Game.grid.RemoveAItem(_selectedCell.cell);
                     }
                     CancelSelection();
                     SoundManager.me.PlayFX(_sndPowerUpUse);
                     return;
                 }
-                else
-                {
-                    // With nothing picked the mode closes, and the method goes on to open the mode
-                    // for the button just pressed.
-                    CancelSelection();
-                }
+                // Otherwise the mode closes, dropping any picked cell, and the method goes on to
+                // open the mode for the button just pressed.
+                CancelSelection();
             }
             if (cross)
             {
@@ -422,6 +435,8 @@
                 _powerUpRemoveACross.selecting = false;
                 return;
             }
+            // The selecting flag marks the open mode's button as the one whose next press applies
+            // the power-up on this cell.
             if (_powerUpRemoveACross.choosing)
             {
                 _powerUpRemoveACross.selecting = true;
